Menu buttons that are switched off disappear completely: once a button is disabled, neither its background nor its label is drawn. Menus where an option is only temporarily unavailable then leave an empty gap, and the player cannot tell that the option exists. Buttons should be able, by a setting in the menu content, to stay visible in a dimmed, non-highlighted look while disabled. Buttons with their own texture should be able to provide a dedicated disabled frame. Buttons that do not opt in must keep vanishing exactly as they do now.

Today Draw wraps its whole body in `if (Enabled)`, so a button with Enabled set to false returns without drawing anything. The comment on Enabled says so directly: a disabled button draws nothing at all, text included. Enabled carries ContentSerializerIgnore, which means game code sets it at run time rather than content files. The effect is that greying out a choice is impossible. The only options are to show the button fully active or to remove it from the screen, leaving a hole in the layout.

I want an opt-in disabled look, and two questions follow from that. What should it look like, and where does its sprite come from? The sprite side is already two-sourced. A custom texture named by CustomSprite is split by LoadContent into a top half for the normal sprite and a bottom half for the highlighted one. Without a custom texture, fgInterface's shared ButtonSprite and ButtonSpriteOver are used. I have no shared disabled sprite on the interface to rely on, and I do not want to add one there for this. So the disabled look falls back to drawing the normal sprite at reduced opacity. For custom textures, an optional third frame can hold a hand-drawn disabled image.

For content, I am adding four optional serialized fields next to CustomSprite. ShowWhenDisabled, false by default, switches the feature on. DisabledColor, defaulting to Color.Gray, is the label color. DisabledOpacity, defaulting to 0.5, is the opacity of the normal sprite when it stands in for a disabled frame. CustomSpriteHasDisabledFrame, false by default, tells LoadContent that the custom texture is split into three frames rather than two. All four are marked ContentSerializer(Optional = true), like CustomSprite, LeftRight and CustomBoundingRectangle already are. Existing content files therefore still load and every current button keeps its behaviour. Enabled itself stays ignored by the serializer, and I update its comment to say that a disabled button vanishes unless ShowWhenDisabled is set.

I considered reusing the existing Draw with the highlight forced to zero and the alpha scaled down. That gets tangled. Draw chooses between the ADD animation mode and the LerpClamp mode. It draws ButtonSpriteOver on top, and it blends Color from fgInterface's DefaultColor toward SelectedBtnColor. It also adds the sine pulse weighted by the highlight. A disabled button needs none of that. It should not react to FocusedButton or LastFocusedButton at all, even if the dialog happens to leave focus on it. So I keep the enabled path untouched. I add an `else if (ShowWhenDisabled)` after the `if (Enabled)` block that calls a separate private DrawDisabled. DrawDisabled repeats the small bit of placement logic: the bounding rectangle's center plus pos_dlg. It sets Color to DisabledColor, draws one sprite with the plain scale and no pulse, and finishes with base.Draw so the text stays on top, as in the enabled path.

The sprite choice inside DrawDisabled goes like this. If a custom disabled frame was loaded, it is drawn at the full incoming alpha, because the artist already baked the dimming into it. Otherwise ButtonSprite, which is the custom normal frame or the shared one, is drawn with `Color.White * ((alpha * opacity) / 255)`. Here opacity is DisabledOpacity clamped to the 0 to 1 range with MathHelper.Clamp, so a mistyped value in content cannot produce a tint brighter than full or a negative one. ButtonSpriteOver is never drawn in the disabled look. The label keeps the incoming alpha, and only its color changes.

LoadContent needs a third private sprite, _custom_sprite_disabled, plus a small property in the style of ButtonSprite and ButtonSpriteOver so the draw code reads the same way. The split becomes a frame count of 3 when CustomSpriteHasDisabledFrame is set and 2 otherwise. The frame height is the texture height divided by that count. Frame 0 is normal, frame 1 highlighted and frame 2 disabled. With a count of 2 the arithmetic is exactly today's: height over two for both frames, the second starting at height over two. When no custom sprite is named, the branch that nulls the normal and highlighted sprites now nulls the disabled one too, so a button whose CustomSprite was cleared does not keep drawing an old disabled frame. When a named texture fails to load, the code still only clears CustomSprite and leaves the sprites alone, as it does now. I do not change that behaviour as part of this feature.

Here is a worked example. Take a 200x120 texture with the flag off. Today and afterwards it gives two 200x60 frames, the highlighted one starting at y 60. Take a 200x180 texture with the flag on. It gives three 200x60 frames starting at y 0, 60 and 120, and ButtonSprite is 200 wide and 60 high. The same 200x180 texture with the flag off still gives two 200x90 frames, as it does today. If the height does not divide evenly, say 181 with three frames, integer division gives 60 per frame and the last row of pixels is simply never used. That is the same truncation that already happens with odd heights in the two-frame split.

The sizing side matters as well. ComputeBoundingRectangle, when no custom rectangle is set, centers ButtonSprite's width and height on the text rectangle. With a three-frame texture, ButtonSprite is now a third of the texture's height rather than half. That is what the artist intends, and EDITScaleCustomBoundingRect and EDITMoveCustomBoundingRect inherit it through ComputeBoundingRectangle without needing changes. Because DrawDisabled uses the same ComputeBoundingRectangle, the disabled sprite sits exactly where the enabled ones do. A button therefore does not jump when it is toggled.

For drawing, consider a button with Enabled false, ShowWhenDisabled false and dialog alpha 255. Today nothing is drawn, and afterwards nothing is drawn either, because the new branch is never entered. Now set ShowWhenDisabled true, leave the other fields at their defaults, and use no custom texture. The shared ButtonSprite is drawn at a white multiplier of 0.5, with no pulse and at the plain scale. The label is drawn in gray at full alpha on top. With a three-frame custom texture and the same dialog alpha, the disabled frame is drawn at a multiplier of 1.0 and the label again in gray.

The Color field is overwritten in the disabled path. That is harmless, because the enabled path assigns Color from its Lerp on every frame before drawing. Re-enabling a button restores its normal colors on the next Draw without any bookkeeping. Setting Color before base.Draw mirrors what the enabled path does, so fgMenuText presumably reads it when rendering the label.

The copy constructor copies MessageConfirm, Enabled and CustomSprite. It has to copy the four new fields too, otherwise a duplicated button would silently lose its disabled styling. Its comment about loaded sprites not being copied stays true: the copy still gets its sprites, including the disabled frame, only when its own LoadContent runs.

The dialog's focus handling is separate from this. It hit-tests buttons with ComputeBoundingRectangle and sends MessageConfirm for the focused button. Whether it skips disabled buttons for focus, mouse-over and confirm still has to be checked there. This change is only about how a disabled button looks, and it does not alter what the dialog does with one. If the dialog currently lets a hidden disabled button take focus, that behaviour is unchanged, but it becomes more visible once the button is drawn.

A test should pin down a few things. The defaults must keep disabled buttons invisible, with ShowWhenDisabled false after both the positional constructor and the copy constructor. The copy constructor must carry all four new fields. DisabledOpacity values outside 0 to 1 must be clamped, so 1.5 behaves like 1 and -0.2 like 0. Where content loading is available, a three-frame texture should give ButtonSprite a height of a third of the texture, and the two-frame default should still give half.

@@ -31,6 +31,10 @@
             MessageConfirm = src.MessageConfirm;
             Enabled = src.Enabled;
             CustomSprite = src.CustomSprite;
+            CustomSpriteHasDisabledFrame = src.CustomSpriteHasDisabledFrame;
+            ShowWhenDisabled = src.ShowWhenDisabled;
+            DisabledColor = src.DisabledColor;
+            DisabledOpacity = src.DisabledOpacity;
         }
 
         public fgMenuButton(string id, Vector2 pos, string msg_confirm)
@@ -41,14 +45,17 @@
 
         fgDrawSprite _custom_sprite;
         fgDrawSprite _custom_sprite_over;
+        fgDrawSprite _custom_sprite_disabled;
 
         // Loading custom sprites
         public void LoadContent()
         {
             // The texture is looked up by name first and then under "dlg/". Its top half becomes
             // the normal sprite and its bottom half the highlighted one, so a 200x120 texture
-            // gives two 200x60 frames. If neither load works, CustomSprite is cleared and the
-            // shared sprites are used.
+            // gives two 200x60 frames. With CustomSpriteHasDisabledFrame the texture is split in
+            // three instead: normal, highlighted, then disabled, so a 200x180 texture gives three
+            // 200x60 frames. If neither load works, CustomSprite is cleared and the shared
+            // sprites are used.
             if (CustomSprite != "")
             {
                 Texture2D texture = fgGame.Get.TryLoadContent<Texture2D>(CustomSprite);
@@ -56,8 +63,13 @@
                     texture = fgGame.Get.TryLoadContent<Texture2D>("dlg/" + CustomSprite);
                 if (texture != null)
                 {
-                    _custom_sprite = new fgDrawSprite(texture, new Rectangle(0, 0, texture.Width, texture.Height / 2));
-                    _custom_sprite_over = new fgDrawSprite(texture, new Rectangle(0, texture.Height / 2, texture.Width, texture.Height / 2));
+                    int frame_count = CustomSpriteHasDisabledFrame ? 3 : 2;
+                    int frame_height = texture.Height / frame_count;
+                    _custom_sprite = new fgDrawSprite(texture, new Rectangle(0, 0, texture.Width, frame_height));
+                    _custom_sprite_over = new fgDrawSprite(texture, new Rectangle(0, frame_height, texture.Width, frame_height));
+                    _custom_sprite_disabled = CustomSpriteHasDisabledFrame
+                        ? new fgDrawSprite(texture, new Rectangle(0, frame_height * 2, texture.Width, frame_height))
+                        : null;
                 }
                 else
                 {
@@ -68,6 +80,7 @@
             else
             {
                 _custom_sprite_over = _custom_sprite = null;
+                _custom_sprite_disabled = null;
             }
         }        
 
@@ -84,14 +97,49 @@
             get { return _custom_sprite ?? fgInterface.Get.ButtonSprite; }
         }
 
+        /// <summary>
+        /// The custom texture's disabled frame, or null when there is none; the disabled look then
+        /// falls back to ButtonSprite drawn at DisabledOpacity.
+        /// </summary>
+        fgDrawSprite ButtonSpriteDisabled
+        {
+            get { return _custom_sprite_disabled; }
+        }
+
         public string MessageConfirm = "";
         /// <summary>
-        /// Enabled is not read from content files, and a disabled button draws nothing at all, text
-        /// included.
+        /// Enabled is not read from content files. A disabled button draws nothing at all, text
+        /// included, unless ShowWhenDisabled is set, in which case it is drawn in its disabled look.
         /// </summary>
         [ContentSerializerIgnore] public bool Enabled = true;
         [ContentSerializer(Optional = true)]
         public string CustomSprite = "";
+
+        /// <summary>
+        /// When set, the custom texture holds a third frame below the highlighted one, used for
+        /// the disabled look.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool CustomSpriteHasDisabledFrame = false;
+
+        /// <summary>
+        /// Draws a disabled button dimmed and without highlight instead of hiding it.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool ShowWhenDisabled = false;
+
+        /// <summary>
+        /// Text color of a disabled button shown with ShowWhenDisabled.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public Color DisabledColor = Color.Gray;
+
+        /// <summary>
+        /// Opacity, from 0 to 1, of the normal sprite when it stands in for a missing disabled
+        /// frame.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float DisabledOpacity = 0.5f;
 
         public override void Draw(fgMenuDialog dialog, SpriteBatch sb, Vector2 pos_dlg, byte alpha, float angle, float scale)
         {
@@ -156,6 +204,35 @@
                 // the pulsing one.
                 base.Draw(dialog, sb, pos_dlg, alpha, angle, scale);
             }
+            else if (ShowWhenDisabled)
+            {
+                DrawDisabled(dialog, sb, pos_dlg, alpha, angle, scale);
+            }
+        }
+
+        /// <summary>
+        /// Disabled look: no highlight, no pulse and no highlighted sprite, whatever the dialog's
+        /// focus. The custom disabled frame is drawn at full alpha; without one, the normal sprite
+        /// is drawn at DisabledOpacity. The text uses DisabledColor.
+        /// </summary>
+        void DrawDisabled(fgMenuDialog dialog, SpriteBatch sb, Vector2 pos_dlg, byte alpha, float angle, float scale)
+        {
+            Color = DisabledColor;
+
+            Rectangle bounding_rect = ComputeBoundingRectangle();
+            Vector2 draw_pos = new Vector2(bounding_rect.Center.X, bounding_rect.Center.Y) + pos_dlg;
+
+            if (ButtonSpriteDisabled != null)
+            {
+                ButtonSpriteDisabled.DrawCenteredRotatedScaled(sb, draw_pos, angle, Color.White * ((float)alpha / 255), scale);
+            }
+            else if (ButtonSprite != null)
+            {
+                float opacity = MathHelper.Clamp(DisabledOpacity, 0, 1);
+                ButtonSprite.DrawCenteredRotatedScaled(sb, draw_pos, angle, Color.White * (((float)alpha * opacity) / 255), scale);
+            }
+
+            base.Draw(dialog, sb, pos_dlg, alpha, angle, scale);
         }
 
         [ContentSerializer(Optional = true)]
